RegisterControl raises SettingsChanged with empty event data, so a subscriber knows that one of the ten register rows was edited but not which one. Anything that wants to validate, highlight or report just the affected register has to go through all of them. The event should tell the subscriber which row was edited: its EventArgs should be a RegisterChangedEventArgs whose RowIndex is the zero-based position of the entry in the configuration, or -1 if the source is not a row control. Existing subscribers must keep compiling and working as they are, with the same sender and timing.

All three change handlers, for the check boxes, the address spinners and the output boxes, end in the same parameterless OnSettingsChanged. That method raises SettingsChanged with the control itself as sender and a fresh, empty EventArgs. Each handler does receive the child control that changed, but drops it at that point. The comment on the check box handler even says that sender is ignored because the raised event names no row. So the information exists at the moment of the edit and is lost one call later.

Concretely, if somebody ticks Register3CheckBox after a Bind, a subscriber today gets the RegisterControl and an EventArgs with nothing in it. Changing RegisterAddress10NumericUpDown gives exactly the same thing. With the row carried along, the first case delivers a RowIndex of 2 and the second a RowIndex of 9. The numbering is zero-based because the configuration is: Output10RichTextBox binds to config[9], so a subscriber can use the index directly on the configuration without subtracting one.

The obvious typed form would be to declare the event as a generic EventHandler over the new arguments class. I rule that out because the configuration control that hosts this one attaches with an explicit new System.EventHandler around its StandardControls_SettingsChanged method. A delegate of that type does not convert to the generic one, so the hosting control would stop compiling. Keeping the declared type and passing a class derived from EventArgs leaves that subscription untouched, and a handler that never looks at its arguments sees no difference.

Two other routes occur to me. Passing the child control as sender would reveal the row indirectly, but it changes what existing subscribers receive as sender, and they would need to know the child names to make use of it. A second event just for rows would make every edit raise twice and leave people wondering which one to use. Extending the arguments of the existing event is the smallest compatible step. The cost is a cast in the subscriber, and I want the event's comment to say so.

To get from a control to its row I prefer an explicit table over parsing the number out of the control's name. Names such as RegisterAddress10NumericUpDown and Output1RichTextBox put the digits in the middle, so parsing would be fiddly and would break silently after a rename in the designer. A table of ten rows, each holding its check box, spinner and output box, is checked by the compiler. The lookup is then a search for the row that contains the source, and Array.FindIndex already returns -1 when there is none.

The table can only be filled after InitializeComponent, since the controls do not exist before that. This matters because designer code may raise change events while it is still setting properties on the spinners. The gate flag is false at that stage, so I do the lookup inside the existing condition, after the flag and the subscriber have both been checked. The table is therefore never touched while it is still null, and no search runs when nobody is going to hear the result.

The output boxes report through PropertyChanged, not through an ordinary control event. By the usual convention the sender there is the object whose property changed, so the box itself should be found in the table, though this is worth confirming for that control type. If it ever passed something else along, the subscriber would still be notified, only with a RowIndex of -1. I think that is the right failure mode: losing the notification would be worse than losing the row. A subscriber must therefore treat -1 as "any row" before indexing into the configuration.

The number of notifications is not meant to change. Ticking a check box probably also changes the Enabled state of that row's output box, which may report its own property change, so one tick could already produce more than one event. Each of those would carry the same row, and that is accurate. I also do not promise that the configuration entry already holds the new value when the event fires. The handler wired in the designer probably runs ahead of the data binding, as today, so the arguments carry only an index and no value.

Some comments become untrue and need to follow: the one on the event that speaks of empty EventArgs, the one on the check box handler, and the one on the constructor, which claims that it only builds the designer layout.

A test should bind a configuration with ten entries, subscribe, then change one control of each kind in different rows and check the RowIndex each time, including the first and last rows, since a slip in the table would most likely show up there. It should also assert that sender is still the RegisterControl, and that neither construction nor Bind itself raises anything. Testing against the derived type through a plain EventHandler subscription would pin the compatibility at the same time.

@@ -17,10 +17,15 @@
   public partial class RegisterControl : UserControl
   {
     /// <summary>
-    /// Carries empty EventArgs with this control as sender, so a subscriber learns only that some
-    /// row changed, not which one.
+    /// Raised with this control as sender and a RegisterChangedEventArgs that names the edited row.
+    /// The delegate is a plain EventHandler, so a subscriber that wants the row casts its EventArgs.
     /// </summary>
     public event EventHandler SettingsChanged;
+    /// <summary>
+    /// The three controls of each row, ordered so that a row's position equals the index of its
+    /// entry in the configuration.
+    /// </summary>
+    private readonly object[][] m_RowControls;
     /// <summary>
     /// Gate for SettingsChanged. It starts false by default, so nothing is raised before the first
     /// Bind, and Bind holds it false while it pushes configuration values into the controls.
@@ -28,33 +33,49 @@
     private bool m_SettingsChangeEventEnabledFlag;
 
     /// <summary>
-    /// Only builds the designer layout; rows keep the designer defaults, unchecked with address 1,
-    /// until Bind supplies a configuration.
+    /// Builds the designer layout and the row table; rows keep the designer defaults, unchecked with
+    /// address 1, until Bind supplies a configuration.
     /// </summary>
     public RegisterControl()
     {
       InitializeComponent();
+      m_RowControls = new object[][]
+      {
+        new object[] { Register1CheckBox, RegisterAddress1NumericUpDown, Output1RichTextBox },
+        new object[] { Register2CheckBox, RegisterAddress2NumericUpDown, Output2RichTextBox },
+        new object[] { Register3CheckBox, RegisterAddress3NumericUpDown, Output3RichTextBox },
+        new object[] { Register4CheckBox, RegisterAddress4NumericUpDown, Output4RichTextBox },
+        new object[] { Register5CheckBox, RegisterAddress5NumericUpDown, Output5RichTextBox },
+        new object[] { Register6CheckBox, RegisterAddress6NumericUpDown, Output6RichTextBox },
+        new object[] { Register7CheckBox, RegisterAddress7NumericUpDown, Output7RichTextBox },
+        new object[] { Register8CheckBox, RegisterAddress8NumericUpDown, Output8RichTextBox },
+        new object[] { Register9CheckBox, RegisterAddress9NumericUpDown, Output9RichTextBox },
+        new object[] { Register10CheckBox, RegisterAddress10NumericUpDown, Output10RichTextBox }
+      };
     }
 
     /// <summary>
     /// Needs both the gate and at least one subscriber, since invoking a null delegate would throw
     /// NullReferenceException.
     /// </summary>
-    private void OnSettingsChanged()
+    private void OnSettingsChanged(object source)
     {
       if (m_SettingsChangeEventEnabledFlag && SettingsChanged != null)
       {
-        SettingsChanged(this, new EventArgs());
+        // Looked up only behind the gate, because the table does not exist yet while
+        // InitializeComponent runs.
+        int rowIndex = Array.FindIndex(m_RowControls, row => Array.IndexOf(row, source) >= 0);
+        SettingsChanged(this, new RegisterChangedEventArgs(rowIndex));
       }
     }
 
     /// <summary>
-    /// Wired in the designer to CheckedChanged of all ten check boxes; sender is ignored because
-    /// the raised event names no row.
+    /// Wired in the designer to CheckedChanged of all ten check boxes; sender is passed on so that
+    /// the raised event can name the row.
     /// </summary>
     private void AnyCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      OnSettingsChanged();
+      OnSettingsChanged(sender);
     }
 
     /// <summary>
@@ -63,7 +84,7 @@
     /// </summary>
     private void AnyNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
-      OnSettingsChanged();
+      OnSettingsChanged(sender);
     }
 
     /// <summary>
@@ -72,7 +93,7 @@
     /// </summary>
     private void Any_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnSettingsChanged();
+      OnSettingsChanged(sender);
     }
 
     /// <summary>
@@ -250,4 +271,21 @@
       Output10RichTextBox.DataBindings.Add("Enabled", config[9], "Enabled", true, DataSourceUpdateMode.Never);
     }
   }
+
+  /// <summary>
+  /// Tells subscribers of RegisterControl.SettingsChanged which row was edited.
+  /// </summary>
+  public class RegisterChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Index of the row's entry in the RegisterConfiguration, 0 through 9, or -1 when the change
+    /// did not come from a row control.
+    /// </summary>
+    public int RowIndex { get; private set; }
+
+    public RegisterChangedEventArgs(int rowIndex)
+    {
+      RowIndex = rowIndex;
+    }
+  }
 }
